When adding an exported message to a zip archive fails, the only trace of it is the exception handed to the exception handler. Nothing records which archive, file or folder was involved, or how often the step has been retried. The retry loop can repeat the step indefinitely. Diagnostic output should show each attempt's outcome (failure, cancel or success) with the archive and file names.

AddToArchive wraps the whole step in a `while (true)` loop. That step covers resolving the entry name, renaming the exported file and its companion folders, then assigning the zip and calling `AddFolder(outputFolder)`. Any exception other than `CancelExportException` goes to `exceptionHandler(mail, ex)`, and then `continue` restarts from the name check. The handler receives only the message and the bare exception. The archive path, the current `fn`, `inputFolder` and `outputFolder` are lost, and so is the fact that this may be the fifth pass through the same failure. A cancel is rethrown without a word, and a success leaves no record either. Anyone reading a log after a stuck or repeated export cannot tell which archive was being written.

I want to keep the handler contract exactly as it is. The mail exporter wires its own `ExceptionHandler` into this field and passes `g_archivePath` and `g_fileName` by reference, so wrapping the exception in a richer one would change what that handler sees and possibly how it reacts. Instead I write to `System.Diagnostics.Trace`. That is standard library, needs no configuration, and costs nothing when no listener is attached. I spell it fully qualified, the same way the file already writes `System.Text.Encoding.Default` and `System.Environment`, so no new using directive is needed. A local `attempt` counter, incremented at the top of each loop pass, gives the retry number.

Three outcomes get a line. A failure gets `TraceError` with `fn`, `inputFolder`, `path`, `outputFolder`, the attempt number and the exception, which formats with its stack trace. It is written before the handler runs, so the record exists even if the handler throws. A cancel gets `TraceWarning` before the existing rethrow. A success gets `TraceInformation` after `AddFolder`. The control flow, the rethrow of a fresh `CancelExportException` and the `continue` stay unchanged.

`fn` in the failure message is whatever it is at the moment of failure. If the failure happens during the rename, before `fn = entryName`, it still holds the old name. If it happens inside the zip calls, it already holds the renamed name. In both cases that is the name actually on disk, which is what someone diagnosing the problem needs. A test with a trace listener attached should pin down a few things. A failure on the first pass and success on the second should produce one error line with attempt 1 and one information line with attempt 2. The handler should still be called exactly once. A cancel should produce one warning line and still escape as `CancelExportException`.

Take a path of `C:\out\export.zip` and `fn` of `a.msg`, with `AddFolder` throwing twice because the archive is locked and then succeeding. Today the handler fires twice and nothing else is written. With the new lines, the trace shows "Adding 'a.msg' ... to archive 'C:\out\export.zip' ... failed on attempt 1", then the same for attempt 2, then "Added folder ... to archive 'C:\out\export.zip' with entry 'a.msg' on attempt 3".

@@ -47,9 +47,12 @@
 		{
 			// Each failure other than a cancel goes to exceptionHandler, and the whole step is
 			// retried from the name check. The loop ends only on success or when an exception
-			// escapes.
+			// escapes. Each pass is counted so the trace output shows how often the step ran.
+			int attempt = 0;
 			while (true)
 			{
+				attempt++;
+
 				try
 				{
 					string entryName = this.GetArchiveEntryName(path, fn, overwriteExistedFiles, askForOverwrite, profile, outputFolder, inputFolder);
@@ -104,15 +107,24 @@
 					// Adds the whole of outputFolder, not just fn, using the profile's level and
 					// password. The password is empty when the profile is unprotected.
 					zipArchive.AddFolder(outputFolder);
+
+					System.Diagnostics.Trace.TraceInformation("Added folder '{0}' to archive '{1}' with entry '{2}' on attempt {3}.", outputFolder, path, fn, attempt);
 				}
 				catch (CancelExportException)
 				{
+					System.Diagnostics.Trace.TraceWarning("Export cancelled while adding '{0}' to archive '{1}' on attempt {2}.", fn, path, attempt);
+
 					// A cancel is rethrown instead of going to the handler, so it leaves the retry
 					// loop and ends the export.
 					throw new CancelExportException();
 				}
 				catch (Exception ex)
 				{
+					// The handler only receives the message and the exception, so the archive,
+					// the current file name, the folders and the attempt number are traced first.
+					// fn is the name on disk at the moment of failure, renamed or not.
+					System.Diagnostics.Trace.TraceError("Adding '{0}' from '{1}' to archive '{2}' (folder '{3}') failed on attempt {4}: {5}", fn, inputFolder, path, outputFolder, attempt, ex);
+
 					exceptionHandler(mail, ex);
 					continue;
 				}
